Once a split pass gives up on the keep-together requests held in SplitContext, there is no way back. Every request known at that moment stays ignored for the life of the context, and nothing shows whether it was dropped along with the rest or singled out by its own ignore call. Code that relaxes the requests to try a split needs to be able to honour them again afterwards, either all together or for one render object, and to learn whether that had any effect. Objects ignored individually must stay ignored, and existing callers must see no difference.

DisableKeepTogether walks the entries and sets IgnoreKeepTogether to true on each one. That field is the only state an entry has besides its ID, and the same field also records that one particular render object is to be ignored. Two different decisions end up in one bool: "we are giving up on everything for now" and "this object's request does not count".

The result is that the blanket step destroys information. Before it, the entries show which requests are still honoured. After it, every entry reads the same, so even a loop that set the field back to false would be wrong, because it would also revive objects that were ignored on purpose. A way back therefore cannot be added on top of the present field alone. The two causes have to be kept apart first.

Take a context with requests for A and B, plus C, which has been ignored individually. Today the flags are false, false and true. After DisableKeepTogether they are true, true and true, and IsKeepTogetherIgnored answers true for all three from then on. With the new state, DisableKeepTogether sets Disabled on all three and leaves IgnoreKeepTogether at false, false and true. RestoreKeepTogether then clears Disabled everywhere and returns true. A and B are honoured again, and C still answers true because its own flag was never touched.

The second example is a context that holds only C. After a disable and a restore, C is ignored exactly as before, so RestoreKeepTogether returns false. That return value matters to a caller deciding whether another attempt is worthwhile: if no request came back, a new pass would run under the same keep-together rules as the last one. Calling the method when nothing has been disabled also returns false, for the same reason.

I considered having the caller take a copy of the entries before disabling and put it back later. That would keep the single flag, but it would expose the private entry type or need a second type just for the snapshot. It would also lose whatever happened in between: an object ignored individually during the trial would come back to life when the old copy was restored. With a separate flag, both kinds of change can happen in any order and still give the right answer.

Another option is a single switch on the context that means "ignore everything". It is smaller, but it changes behaviour. DisableKeepTogether only marks the entries that exist when it runs, so a request first made afterwards is honoured today. A global switch would silently cover those later requests as well. Keeping the mark on each entry preserves the present rule, and I want the comment on DisableKeepTogether to state it, since it is easy to assume otherwise.

Restoring everything at once suits a trial that is simply abandoned. Restoring one object suits a caller that wants to relax all requests and then give back the ones that can still be met. RestoreKeepTogetherFor covers that case and follows the existing naming, where the For suffix marks the variant that takes a render object. For an unknown object it returns false and creates no entry, because there is nothing to bring back. Both methods go through one Restore method on the entry, so they cannot disagree about what counts as restored.

Readers of the state need one combined answer. The entry gets an IsIgnored property that is true when either flag is set, and both the check in HasKeepTogether and the one in IsKeepTogetherIgnored use it. Without that, HasKeepTogether would report honoured requests straight after a blanket disable, which could send a caller that loops until none remain round again. The bricks consult IsKeepTogetherIgnored before they honour a request, so that answer has to stay the same for them too, and as long as nobody restores anything it does.

Repeated requests deserve some thought, because bricks call AddKeepTogether during the split itself. A duplicate call leaves the existing entry alone today, and I keep it that way for the new flag. If a repeated request cleared Disabled, the blanket disable would probably be undone by the very pass it was meant to relax. A disabled request therefore stays disabled until someone restores it explicitly, and the comment on AddKeepTogether should say so.

The individual ignore keeps its meaning as the stronger of the two. If it is applied to an object whose request is currently disabled, both flags are set, and a restore removes only Disabled. Restore returns false for that entry, since nothing is honoured again as a result. The comment on the individual ignore already promises that a later AddKeepTogether does not reset it, and that promise now has to mention a restore as well.

Nothing calls the new methods yet, so layouts should come out exactly as they do now. The entry class is nested and private, so extra members on it do not concern other code, and DisableKeepTogether keeps its signature and its immediate effect. Whether a splitting brick should restore requests after a failed trial is a separate decision for the code that drives the passes, and it still has to be checked there.

A test should pin down the A, B and C sequence, including the return values and what HasKeepTogether reports before, between and after. It should also cover an individual ignore made while everything is disabled, a duplicate AddKeepTogether on a disabled object, and a request first made after the disable, which must be honoured at once. For the single-object variant, restoring A must leave B ignored, and a second restore of A must return false.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs to a split pass: RequestedSplitPosition says where to cut, and SplitContext
  * records which render objects asked to be kept together and which of those requests are now
- * ignored.
+ * ignored, either for good or only until the requests are restored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +45,30 @@
 		class KeepTogetherEntry
 		{
 			public RenderObject ID;
+			/// <summary>
+			/// Set by IgnoreKeepTogetherFor for this object alone, and never cleared.
+			/// </summary>
 			public bool IgnoreKeepTogether;
+			/// <summary>
+			/// Set by DisableKeepTogether for all entries at once, and cleared by Restore.
+			/// </summary>
+			public bool Disabled;
+
+			public bool IsIgnored
+			{
+				get { return IgnoreKeepTogether || Disabled; }
+			}
+
+			/// <summary>
+			/// True only if the entry was disabled and is honoured again now.
+			/// </summary>
+			public bool Restore()
+			{
+				if (!Disabled)
+					return false;
+				Disabled = false;
+				return !IgnoreKeepTogether;
+			}
 		}
 
 		class KeepTogetherEntries : KeyedCollection<RenderObject, KeepTogetherEntry>
@@ -89,29 +112,58 @@
 		{
 			foreach (KeepTogetherEntry entry in _keepTogetherEntries)
 			{
-				if (!entry.IgnoreKeepTogether)
+				if (!entry.IsIgnored)
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Only the entries that exist now are disabled; a request first made later is honoured.
+		/// RestoreKeepTogether and RestoreKeepTogetherFor undo this.
+		/// </summary>
 		public void DisableKeepTogether()
 		{
 			foreach (KeepTogetherEntry entry in _keepTogetherEntries)
 			{
-				entry.IgnoreKeepTogether = true;
-			}
+				entry.Disabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes DisableKeepTogether for all entries. Objects passed to IgnoreKeepTogetherFor
+		/// stay ignored. Returns true if at least one request is honoured again.
+		/// </summary>
+		public bool RestoreKeepTogether()
+		{
+			bool restored = false;
+			foreach (KeepTogetherEntry entry in _keepTogetherEntries)
+			{
+				if (entry.Restore())
+					restored = true;
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Undoes DisableKeepTogether for one object and leaves the others disabled. Returns true
+		/// if its request is honoured again; an unknown object gives false.
+		/// </summary>
+		public bool RestoreKeepTogetherFor(RenderObject id)
+		{
+			KeepTogetherEntry entry;
+			return (_keepTogetherEntries.TryGetValue(id, out entry) && entry.Restore());
 		}
 
 		public bool IsKeepTogetherIgnored(RenderObject id)
 		{
 			KeepTogetherEntry entry;
-			return (_keepTogetherEntries.TryGetValue(id, out entry) && entry.IgnoreKeepTogether);
+			return (_keepTogetherEntries.TryGetValue(id, out entry) && entry.IsIgnored);
 		}
 
 		/// <summary>
 		/// A duplicate call leaves the existing entry untouched, including an ignore flag set
-		/// earlier.
+		/// earlier, so a disabled request stays disabled until it is restored.
 		/// </summary>
 		public void AddKeepTogether(RenderObject id)
 		{
@@ -123,7 +175,7 @@
 
 		/// <summary>
 		/// A missing entry is created here, so an ignore request made before AddKeepTogether is
-		/// remembered, and a later AddKeepTogether does not reset it.
+		/// remembered, and neither a later AddKeepTogether nor a restore resets it.
 		/// </summary>
 		public void IgnoreKeepTogetherFor(RenderObject id)
 		{
